The ad rules are only half covered. The suite checks that level 1 prints no fail ad when the level is failed directly, but never when it is lost through the wreck and a spent reward offer. Nothing checks that a later level does print the fail ad, by either route, or that failing prints no completion ad. Both fail routes should be covered on level 1 and on level 2.

Today the ad rules rest on a single test. It fails level 1 by calling `gm.ShowLevelFail()` and checks that "LevelFailedAdCallDB" never appears in the output. It then completes level 1 and level 2 with five drives each and checks the completion ad. So the fail ad is only ever tested in the negative. A version that never showed a fail ad at all would pass the whole suite.

There is also a second way to lose a level. The health test brings the car to 0 with enemy hits, which opens the reward offer. It then sets RewardWacthed to 2, and after 0.1 seconds LevelFail replaces the offer. That route ends in the same fail screen, but nothing checks what it prints. If the ad call lives in the code that hands over to LevelFail rather than in `ShowLevelFail`, the level-1 rule could break on that route and go unnoticed.

I want two additions with one purpose: pin the fail ad on both routes. The first is cheap. At the end of the health test, once `gm.LevelFail` is active on level 1, I assert that "LevelFailedAdCallDB" is absent. That test never leaves level 1, so the check is clean. The second is a new fact next to the existing ads test. It fails level 2 with `ShowLevelFail`, waits 0.1, and expects "interstitial shown for LevelFailedAdCallDB". That is the same wording the completion check uses for its own tag. It also expects no "LevelCompleteAdCallDB", so failing cannot print the completion ad. Then it loads level 2 again and loses it the health-test way. Four enemy hits take health from 1 to 0 in quarter steps, which the level-1 comments spell out, and that opens `RewardAdPanel`. Setting RewardWacthed to 2 and waiting 0.1 should bring up LevelFail. The fail ad must be in the output after that.

I could have folded the level-2 fail checks into the existing ads test. But that test already loads level 2 to complete it, and mixing a fail into that run would muddy which event printed what. A separate fact keeps each run to one outcome.

The main risk is leftover output between runs. The iOS sign-in test expects "Play Games" to be absent right after a fresh `Begin`, so `Begin` probably clears the output. `Level` probably starts a fresh session the same way, and likely resets RewardWacthed too. If not, the second Contains in the new test would hold trivially, and the check still has to be made against the session code. Level 2 is in the first tier, like level 1, so its car should also be PlayerCar1 and the same trigger should work.

Under the present lines, a build that never fires the fail ad passes every test. With the new lines, that build fails the level-2 direct-fail check, since "interstitial shown for LevelFailedAdCallDB" is missing. A build that fires the fail ad on the wreck route of level 1 passes today, but fails the new assertion at the end of the health test.

@@ -168,6 +168,8 @@
         PlayerPrefs.SetInt("RewardWacthed", 2);
         Run("wait 0.1");
         Assert.True(gm.LevelFail.activeSelf && !gm.RewardAdPanel.activeSelf);
+        // Losing level 1 this way prints no fail ad either.
+        Assert.DoesNotContain("LevelFailedAdCallDB", Output.ToString());
     }
 
     [Fact]
@@ -325,4 +327,26 @@
         Run("drive", "drive", "drive", "drive", "drive");
         Assert.Contains("interstitial shown for LevelCompleteAdCallDB", Output.ToString());
     }
+
+    [Fact]
+    public void Ads_FailAdFromLevel2_WhicheverWayTheLevelIsLost()
+    {
+        // Failing level 2 directly prints the fail ad and no completion ad.
+        GameManager gm = Level(2);
+        gm.ShowLevelFail();
+        Run("wait 0.1");
+        Assert.Contains("interstitial shown for LevelFailedAdCallDB", Output.ToString());
+        Assert.DoesNotContain("LevelCompleteAdCallDB", Output.ToString());
+        // Losing level 2 through the wreck, once the reward offer is spent, prints it as well.
+        gm = Level(2);
+        for (int hit = 0; hit < 4; hit++)
+        {
+            Run("trigger enter PlayerCar1 Enemy");
+        }
+        Assert.True(gm.RewardAdPanel.activeSelf);
+        PlayerPrefs.SetInt("RewardWacthed", 2);
+        Run("wait 0.1");
+        Assert.True(gm.LevelFail.activeSelf);
+        Assert.Contains("interstitial shown for LevelFailedAdCallDB", Output.ToString());
+    }
 }
